When a map has more noise symbols than the table has room for, setting up the map's noise goes wrong. Fixed-position entries, flag-driven entries and the exit door are written without checking that a row is left, so a crowded map can fail with a bare index error that names neither the map nor the entry.

Map setup should carry on with the symbols that fit, leave out the ones that do not, and log a warning giving the map, the row limit, and the kind and number of the first entry left out. Maps that fit must behave exactly as today.

Three initializers write into the NSymbol rows of the field parameters without asking whether the row exists. The fixed-position loop runs i up to tblNum, which comes straight from the table data. The flag-driven code writes to numNoise in two branches, one for a defeated entry whose party is 190 and one for an undefeated entry. The door takes NSymbol_TblNum as nextNum and writes there at once. None of them compares its index with Global.NOISE_LIMIT.

The array behind NSymbol is probably sized by that same constant, which still has to be checked where it is declared. If so, the first write past the end raises an index exception. That error says nothing about which map was being built or which entry was too many, and that is what someone editing noise data needs to know. It also cuts the rebuild short. In the fixed loop this is worse than losing one row, because NSymbol_TblNum is only assigned from i after the loop, so even the rows that were filled are never counted.

Suppose the limit is 30 and a fixed table asks for 32 rows. Under the present lines i reaches 30, the write to NSymbol[30] fails, and the assignment of NSymbol_TblNum is never reached. Under the new lines the loop asks about row 30, gets a warning naming fixed entry 30, breaks, and stores 30 as the count. For the door, take NSymbol_TblNum equal to 30: today the write of enmParty to row 30 fails, while afterwards the method warns about door entry 0 and returns, leaving the count at 30. With a count of 29 the door goes into row 29 as it does now.

I want one private check, S_NSymbol_CanAddRow, that takes the row, the kind of source and the entry's index in that source, and logs when the answer is no. The obvious alternative is to clamp tblNum to the limit and guard the other writes with plain comparisons. That would stop the exception but drop symbols silently, which is harder to track down than a crash. Wrapping the rebuild in a catch is no better, since it would still lose the fixed count and would hide unrelated faults.

In the flag-driven code the position of the check matters. Asking at the top of the loop would warn about entries that write nothing, such as a defeated entry with a party other than 190. I therefore ask inside each branch that is about to write. On a refusal I break instead of continuing: numNoise cannot become free again during the loop, so later entries would fail the same way, and breaking keeps it to one warning for each source. The message says that any entry after the named one is left out too, which matches.

The door is the uncomfortable case, because a full table means the exit symbol is missing. I considered letting it overwrite the last row, but that row may hold a symbol tied to a defeat flag, and choosing a victim is a design decision that does not belong in error handling. The warning at least makes the missing exit explainable. I use a warning and not an error because the map remains usable with the rows that fit.

FieldManager and the chapter code both start the rebuild through NSymbol_Global_Data_Init, and neither has to change, since the public signatures stay as they are and the check is private. The comment on the final fixed count needs mending, because running out of random parties is no longer the only reason for i to stop short of fixTblSize.

A test should pin the boundary on both sides: an entry aimed at row NOISE_LIMIT - 1 is placed with no warning, and one aimed at row NOISE_LIMIT is left out with exactly one warning carrying the map and entry number. It should cover the fixed loop, both flag branches and the door, and confirm that a full table never pushes the count above the limit. One more case worth having is a full table followed only by defeated entries of other parties, which must stay quiet.

@@ -325,6 +325,11 @@
 
 					//一回倒してたらNPZになる
 					if(FieldNoiseOfFlag.fixNoiseOfFlagKind[i].party == 190){
+						// A full table cannot take any later entry either, so the loop ends here.
+						if(!S_NSymbol_CanAddRow(numNoise, "flag", i)){
+							break;
+						}
+
 						// After defeat, only an entry whose party is 190 is replaced: a random
 						// normal symbol takes its spot, moves randomly and sets no flag. Other
 						// defeated entries add nothing.
@@ -348,6 +353,11 @@
 					}
 					
 				}else{
+					// A full table cannot take any later entry either, so the loop ends here.
+					if(!S_NSymbol_CanAddRow(numNoise, "flag", i)){
+						break;
+					}
+
 					// An undefeated entry is placed with its own party and waits in place.
 					Global.GetFieldParam().NSymbol[numNoise].x = noiseData.x;
 					Global.GetFieldParam().NSymbol[numNoise].y = noiseData.y;
@@ -412,6 +422,9 @@
 		FixNoiseTbl[]	fixTbl = Global.GetFieldParam().FixNoiseDataTbl[targetMapTbl].fixTbl;
 		for( i=0; i<tblNum; i++ )
 		{
+			// Rows that do not fit are dropped with a warning; the rows filled so far are kept.
+			if( !S_NSymbol_CanAddRow( i, "fixed", i ) ) break;
+
 			// enmParty -1 asks for a random normal party at a fixed position; if none is
 			// available, filling stops and the remaining rows are dropped.
 			if( fixTbl[i].enmParty == -1 )
@@ -445,8 +458,8 @@
 				Global.GetFieldParam().NSymbol[i].status = 0;	// 倒した判定(何もしてないのと同じ)
 			}
 		}
-		// i is the number of rows filled, which is fewer than fixTblSize when random parties ran
-		// out.
+		// i is the number of rows filled, which is fewer than fixTblSize when random parties or
+		// free table rows ran out.
 		Global.GetFieldParam().NSymbol_TblNum = i;
 	}
 
@@ -548,12 +561,34 @@
 			
 	}
 	/// <summary>
+	/// ノイズテーブルの指定行に書き込めるかどうか。満杯なら警告を出す
+	/// </summary>
+	/// <returns><c>true</c>, if the row is inside the table, <c>false</c> otherwise.</returns>
+	/// <param name="inRow">書き込む行</param>
+	/// <param name="inSource">警告に出すデータの種類</param>
+	/// <param name="inSrcIdx">元データ内のインデックス</param>
+	private static bool S_NSymbol_CanAddRow(int inRow, string inSource, int inSrcIdx){
+		if(inRow < Global.NOISE_LIMIT){
+			return true;
+		}
+
+		UnityEngine.Debug.LogWarning(string.Format(
+			"FieldNSymbolMgr: noise table is full ({0} rows) on map {1}; {2} noise entry {3} and any after it are not placed.",
+			Global.NOISE_LIMIT, Global.GetFieldParam().FldMap, inSource, inSrcIdx));
+		return false;
+	}
+
+	/// <summary>
 	/// 出口シンボルの初期化
 	/// </summary>
 	public static void S_NSymbol_Init_Door()
 	{
-		// The door is appended at the next free row with party 0, at fixed position 460, 760.
+		// The door is appended at the next free row with party 0, at fixed position 460, 760. When
+		// the table is full there is no such row, and the door is left out with a warning.
 		int nextNum = Global.GetFieldParam().NSymbol_TblNum;
+		if(!S_NSymbol_CanAddRow(nextNum, "door", 0)){
+			return;
+		}
 
 		Global.GetFieldParam().NSymbol[nextNum].enmParty = 0;
 		Global.GetFieldParam().NSymbol[nextNum].x = 460;
